A plugin hood cannot say whether its plugin finished initializing. The manager sees the result of initialization once and then discards it. The hood should report whether its plugin initialized successfully and has not been cleaned up since, so code holding a hood can check before calling into it.

PluginHood wraps a loaded plugin in a PluginProxy that forwards each IUpdatePlugin call into the plugin's domain. It does this through a TaskBridge and returns the bridge's task. InitializeAsync hands back a Task<bool>, and the manager branches on that value. Neither the proxy nor the hood keeps it. Later code gets a hood from the manager's list and calls UpdateAsync, for example when it picks a hood by UniqueID. That code cannot ask the hood whether the plugin ever initialized, or whether CleanupAsync has already run.

The proxy is the one place every call passes through, so it should record the state. InitializeAsync becomes async, awaits the bridge's task, stores the result in a private-set IsInitialized property and returns the same value. CleanupAsync also becomes async and clears the flag in a finally block. A cleanup that faults still leaves the plugin marked as not initialized, which is the safe reading once teardown has begun. I considered letting the manager set a flag on the hood, but then every caller of hood.Plugin.InitializeAsync would have to remember to do it. Keeping it in the proxy means the manager needs no changes. The hood exposes the value by casting Plugin to PluginProxy. That cast is always valid because the constructor only ever assigns a PluginProxy, and it avoids adding a field.

A side effect of making these methods async is that an exception thrown synchronously by the container call now arrives as a faulted task rather than being thrown directly. The manager awaits both calls, so it sees the same exception either way. The return values are unchanged.

As examples: if the plugin's InitializeAsync completes with true, the caller still gets true and IsInitialized becomes true. If it completes with false, the caller gets false and IsInitialized stays false. After CleanupAsync finishes or faults, IsInitialized is false. Today none of these facts can be read from the hood. A test should pin down these three cases, and also that the flag is still false when the initialize task faults.

@@ -34,6 +34,11 @@
         /// <summary>Gets the context the host gives the plugin.</summary>
         public UpdatePluginContext PluginContext { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the plugin has initialized successfully and has not been cleaned up since.
+        /// </summary>
+        public bool IsInitialized => ((PluginProxy)this.Plugin).IsInitialized;
+
         /// <summary>Carries the calls of <see cref="IUpdatePlugin"/> into the plugin's domain.</summary>
         private sealed class PluginProxy : IUpdatePlugin
         {
@@ -50,11 +55,15 @@
 
             public string DisplayName { get; }
 
-            public Task<bool> InitializeAsync(IUpdatePluginContext context, CancellationToken cancellationToken)
+            public bool IsInitialized { get; private set; }
+
+            public async Task<bool> InitializeAsync(IUpdatePluginContext context, CancellationToken cancellationToken)
             {
                 var bridge = new TaskBridge<bool>();
                 this._Container.InitializeAsync(bridge, context, new CancellationTokenBridge(cancellationToken));
-                return bridge.Task;
+                bool initialized = await bridge.Task.ConfigureAwait(false);
+                this.IsInitialized = initialized;
+                return initialized;
             }
 
             public Task<RequestInfo> GetManifestInfoAsync(IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken)
@@ -78,11 +87,18 @@
                 return bridge.Task;
             }
 
-            public Task CleanupAsync(CancellationToken cancellationToken)
+            public async Task CleanupAsync(CancellationToken cancellationToken)
             {
-                var bridge = new TaskBridge();
-                this._Container.CleanupAsync(bridge, new CancellationTokenBridge(cancellationToken));
-                return bridge.Task;
+                try
+                {
+                    var bridge = new TaskBridge();
+                    this._Container.CleanupAsync(bridge, new CancellationTokenBridge(cancellationToken));
+                    await bridge.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    this.IsInitialized = false;
+                }
             }
         }
     }
